Hint lookups today depend on two lists staying in step: the unlock check reads the hint config with the same index as the hint list, and Setup appends a new set of entries every time it runs. A second Setup call leaves duplicate types, so purchases are applied to every copy and saved once per copy, while reads only see the first. Each hint type should have exactly one entry that carries its own unlock position. Running Setup again should refresh cost and unlock position from the config without losing stock or unlock state. If the config names a type twice, the later item's cost and position apply.

The manager builds its list in Setup by walking hintConfig and appending one Hint per item, with the configured coins and initial stock, locked. Nothing checks whether an entry for that type already exists. The Hint itself keeps only type, coins, amount and isAvailable. The unlock position (world, pack, level) is not copied, so IsHintAvailable has to go back to ApplicationLiveXmlSettings and read hintConfig[i] with the same i it used to find the entry in hints. The header comment says this out loud: the list order must match hintConfig order.

That coupling is fragile in two ways. First, the list is public through Hints, and probably another part of the program writes into it by index when loading saved stock. Anything that makes the list stop mirroring the config makes IsHintAvailable read the wrong item's position, or an index that does not exist in hintConfig. Second, Setup is not idempotent. On a second call the list holds every type twice. GetCoins, GetAmount and IsHintAvailable stop at the first match, so they look fine. ChangeAmount, however, walks the whole list. It changes every copy and calls Save once per copy, so the two copies can drift apart whenever a later write touches one of them by index.

Here is a concrete case. Take a config with four items and Inspire starting at 2. After two Setup calls there are eight entries. ChangeAmount(Inspire, -1) sets both Inspire entries to 1 and saves twice. If a later indexed write sets only the first entry's amount, GetAmount still agrees with it, but the second entry keeps a stale value that is serialised along with the rest. With the new code, the second Setup finds the existing Inspire entry. It refreshes coins and the unlock position, leaves amount at 2 and isAvailable as it was, and the list keeps four entries. ChangeAmount(Inspire, -1) then leaves 1 and saves once.

The fix I want is to give each Hint its own unlock position and to look entries up by type in one place. I add unlockWorld, unlockPack and unlockLevel to Hint, holding the 1-based values from the config exactly as configured. The 1-based to 0-based conversion stays where it is today, at the comparison. Setup copies those three values along with coins. IsHintAvailable then no longer touches ApplicationLiveXmlSettings at all, and the header comment's warning about matching order can go.

Another option would be to keep reading hintConfig but search it by type instead of by index. That would still make every unlock check walk the config, and it would keep the manager's answers tied to a second list that it does not own. Storing the position on the entry puts all of a hint's data in one place. It also means a refreshed Setup is the only moment the config matters.

For idempotency, Setup first looks for an existing entry of the item's type through a private FindHint helper. If none exists, it creates one with the type, the initial stock and isAvailable false, and appends it, exactly as today. Whether the entry is new or existing, it then assigns coins and the three unlock fields from the config item. Existing entries therefore keep their stock and unlock state but follow the current cost and position. New types still go to the end in config order, so on the usual single call the list is in the same order as before. That matters because the loader probably relies on that order.

I also considered clearing the list at the start of Setup. That would lose any stock or unlock state loaded in between, which is worse than duplicates. Refreshing in place keeps saved progress intact.

A config that lists the same type twice now behaves differently. Today it produces two entries, and lookups use the first item's cost and position. After the change it produces one entry. That entry takes its initial stock from the first item, because only the creating item sets amount, and its cost and position from the later item, because each item refreshes those. That is the rule the task states. A well-formed config has one item per type, so the normal case does not change.

FindHint is a plain loop over hints that returns the first entry of the given type or null. GetCoins and GetAmount become a lookup plus a null check that returns 0, as before. ChangeAmount looks up the single entry, adds aAmount, clamps at 0 and saves once. When the type has no entry it does nothing and does not save, which matches today, since the matching branch inside the loop never ran. Its doc comment changes from "saves once per matching entry" to saving once when the entry exists.

The unlock comparison moves into Hint as IsReachedAt. It turns the stored 1-based position into 0-based world, pack and level and compares world first. If the worlds differ, the answer is whether the given world is greater. Otherwise, if the packs differ, the answer is whether the given pack is greater. Otherwise it is whether the level index is at least the configured level. This is the same predicate as the nested condition in IsHintAvailable, only written as early returns. With config 2/3/5, the indices 1,2,4 give worlds equal, packs equal and 4 >= 4, so true. The indices 1,3,0 give worlds equal and 3 > 2, so true. The indices 1,2,3 give 3 >= 4 false. Those are the same three answers the present doc comment lists, and the comment stays true.

IsHintAvailable becomes a lookup that returns false for a missing type. If the entry is still locked and IsReachedAt holds, it sets isAvailable, saves, and then returns isAvailable. Once unlocked, an entry stays unlocked even for an earlier position. So asking for Wizard at 1,0,0 and then at 0,0,0 gives true both times, as it does today.

Outside this class, the only visible difference is that Hint gains three public fields and a public IsReachedAt method. Other files construct or read Hint only through the list and its existing fields, so they keep compiling. The type enum, the Hints property and every public method signature stay as they are. ApplicationLiveXmlSettings is now read only in Setup, and I take a local reference to its instance there rather than repeating the singleton access on every line.

A test should pin down several things. Calling Setup twice leaves Hints.Count equal to the number of distinct types. A ChangeAmount between the two calls survives the second call. An unlocked hint stays unlocked after a second Setup. ChangeAmount on a type with no entry changes nothing. The boundary cases above (1,2,3 false, 1,2,4 true, 1,3,0 true against a 2/3/5 config) still hold. The existing assertions on initial amounts and unlock order should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds the hint types with their coin cost, stock and unlock state, built from hintConfig in
- * ApplicationLiveXmlSettings. Setup must run after Awake, and the list order must match hintConfig
- * order, because IsHintAvailable reads both with the same index i. Changes to stock or unlock
- * state are saved through ApplicationSettings.
+ * Holds the hint types with their coin cost, stock, unlock position and unlock state, built from
+ * hintConfig in ApplicationLiveXmlSettings. Setup must run after Awake. Each type has one entry,
+ * kept in the order its type first appears in hintConfig, and each entry carries its own unlock
+ * position, so no lookup depends on the list index. Changes to stock or unlock state are saved
+ * through ApplicationSettings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,29 @@
         public int coins;
         public int amount;
         public bool isAvailable;
+        public int unlockWorld;
+        public int unlockPack;
+        public int unlockLevel;
+
+        /// <summary>
+        /// True when the 0-based position is at or after the 1-based unlock position stored in
+        /// this entry, comparing world first, then pack, then level.
+        /// </summary>
+        public bool IsReachedAt(int aWorldIndex, int aPackIndex, int aLevelIndex)
+        {
+            int world = unlockWorld - 1;
+            int pack = unlockPack - 1;
+            int level = unlockLevel - 1;
+            if (aWorldIndex != world)
+            {
+                return aWorldIndex > world;
+            }
+            if (aPackIndex != pack)
+            {
+                return aPackIndex > pack;
+            }
+            return aLevelIndex >= level;
+        }
     }
 
     private List<Hint> hints;
@@ -41,18 +65,27 @@
     }
 
     /// <summary>
-    /// Appends one entry per config item with its initial stock, locked. A second call adds
-    /// duplicates, and lookups would then return only the first match.
+    /// Creates one locked entry with its initial stock for each type not yet present, in config
+    /// order. An entry that already exists gets the configured cost and unlock position again but
+    /// keeps its stock and unlock state, so calling Setup again never adds duplicates. If a type is
+    /// configured twice, the later item's cost and unlock position apply.
     /// </summary>
     public void Setup()
     {
-        for ( int i = 0; i < ELSingleton<ApplicationLiveXmlSettings>.Instance.hintConfig.Count; ++i ) {
-            Hint currentHint = new Hint();
-            currentHint.type = ELSingleton<ApplicationLiveXmlSettings>.Instance.hintConfig[i].type;
-            currentHint.coins = ELSingleton<ApplicationLiveXmlSettings>.Instance.hintConfig[i].coins;
-            currentHint.amount = ELSingleton<ApplicationLiveXmlSettings>.Instance.hintConfig[i].initial;
-            currentHint.isAvailable = false;
-            hints.Add(currentHint);
+        ApplicationLiveXmlSettings settings = ELSingleton<ApplicationLiveXmlSettings>.Instance;
+        for ( int i = 0; i < settings.hintConfig.Count; ++i ) {
+            Hint currentHint = FindHint(settings.hintConfig[i].type);
+            if (currentHint == null) {
+                currentHint = new Hint();
+                currentHint.type = settings.hintConfig[i].type;
+                currentHint.amount = settings.hintConfig[i].initial;
+                currentHint.isAvailable = false;
+                hints.Add(currentHint);
+            }
+            currentHint.coins = settings.hintConfig[i].coins;
+            currentHint.unlockWorld = settings.hintConfig[i].world;
+            currentHint.unlockPack = settings.hintConfig[i].pack;
+            currentHint.unlockLevel = settings.hintConfig[i].level;
         }
     }
 
@@ -61,46 +94,41 @@
     /// </summary>
     public int GetCoins(HintType aHintType)
     {
-        for( int i = 0; i < hints.Count; ++i )
+        Hint hint = FindHint(aHintType);
+        if (hint == null)
         {
-            if (hints[i].type == aHintType)
-            {
-                return hints[i].coins;
-            }
+            return 0;
         }
-        return 0;
+        return hint.coins;
     }
 
     public int GetAmount(HintType aHintType)
     {
-        for( int i = 0; i < hints.Count; ++i )
+        Hint hint = FindHint(aHintType);
+        if (hint == null)
         {
-            if (hints[i].type == aHintType)
-            {
-                return hints[i].amount;
-            }
+            return 0;
         }
-        return 0;
+        return hint.amount;
     }
 
     /// <summary>
     /// Adds aAmount (negative to spend) and clamps the result at 0: with 2 in stock, a change of -3
-    /// leaves 0. It saves once per matching entry.
+    /// leaves 0. It saves once when the type has an entry and does nothing otherwise.
     /// </summary>
     public void ChangeAmount(HintType aHintType, int aAmount)
     {
-        for (int i = 0; i < hints.Count; ++i)
+        Hint hint = FindHint(aHintType);
+        if (hint == null)
         {
-            if (hints[i].type == aHintType)
-            {
-                hints[i].amount += aAmount;
-                if (hints[i].amount < 0)
-                {
-                    hints[i].amount = 0;
-                }
-                ELSingleton<ApplicationSettings>.Instance.Save(false);
-            }
+            return;
         }
+        hint.amount += aAmount;
+        if (hint.amount < 0)
+        {
+            hint.amount = 0;
+        }
+        ELSingleton<ApplicationSettings>.Instance.Save(false);
     }
 
     /// <summary>
@@ -111,32 +139,31 @@
     /// </summary>
     public bool IsHintAvailable(HintType aHintType, int aWorldIndex, int aPackIndex, int aLevelIndex)
     {
-        for(int i = 0; i < hints.Count; ++i)
+        Hint hint = FindHint(aHintType);
+        if (hint == null)
         {
-            if(hints[i].type == aHintType)
+            return false;
+        }
+        if (!hint.isAvailable && hint.IsReachedAt(aWorldIndex, aPackIndex, aLevelIndex))
+        {
+            hint.isAvailable = true;
+            ELSingleton<ApplicationSettings>.Instance.Save(false);
+        }
+        return hint.isAvailable;
+    }
+
+    /// <summary>
+    /// Returns the entry for the type, or null when Setup has not created one.
+    /// </summary>
+    private Hint FindHint(HintType aHintType)
+    {
+        for (int i = 0; i < hints.Count; ++i)
+        {
+            if (hints[i].type == aHintType)
             {
-                if (!hints[i].isAvailable)
-                {
-                    if(aWorldIndex > (ELSingleton<ApplicationLiveXmlSettings>.Instance.hintConfig[i].world - 1) ||
-                       (
-                            aWorldIndex == (ELSingleton<ApplicationLiveXmlSettings>.Instance.hintConfig[i].world - 1) && 
-                            (
-                                aPackIndex > (ELSingleton<ApplicationLiveXmlSettings>.Instance.hintConfig[i].pack - 1) ||
-                                (
-                                    aPackIndex == (ELSingleton<ApplicationLiveXmlSettings>.Instance.hintConfig[i].pack - 1) &&
-                                    aLevelIndex >= (ELSingleton<ApplicationLiveXmlSettings>.Instance.hintConfig[i].level - 1)
-                                )
-                            )
-                        )
-                    )
-                    {
-                        hints[i].isAvailable = true;
-                        ELSingleton<ApplicationSettings>.Instance.Save(false);
-                    }
-                }
-                return hints[i].isAvailable;
+                return hints[i];
             }
         }
-        return false;
+        return null;
     }
 }
